When systemctl starts but then refuses or fails a start, stop or restart, nothing reaches our log. An operator sees a service that did not change state and has no hint why. The messages we do write name only the service category, not the unit, and drop the exception's stack trace. We want every start, stop and restart to leave a log entry saying how systemctl ended, with failures logged as errors, and every message to identify the unit. Starting and restarting must still return without waiting, and no operation may begin to throw.

All three control operations treat a launched process as a successful one. Start and Restart call process.Start() and leave the try block, and Stop calls process.WaitForExit() and then leaves it too. The only route to the log is the catch block, which runs when launching or waiting throws. systemctl reports a refused or failed request through its exit code, which raises no exception in .NET, so the most likely kind of failure is the one that stays silent.

Take a unit whose Id is "demo.service" and suppose systemctl start ends with exit code 5. Under the present code process.Start() succeeds, the catch block is skipped, and Start returns Task.CompletedTask with nothing logged. With the change, Start returns just as early, and when systemctl ends an error reads "systemctl start exited with code 5 for" followed by the category and "unit demo.service". If the exit code is 0, the entry is a debug line saying that systemctl start succeeded, so normal operation stays quiet at the usual log levels.

Stop is the simple case. It already waits for the process, so process.ExitCode can be read right after WaitForExit() at no extra cost in time. I only pass it to LogExitCode inside the existing try block.

Start and Restart need more care, because their documentation promises that they do not wait. Adding WaitForExit() there would be shorter, but it would block the caller for as long as the unit takes to come up, and that is a change in behaviour nobody asked for. Instead I let LogExitCodeWhenDone await WaitForExitAsync() in the background and discard its task. The caller gets its completed task as before, and the log entry follows later.

That decides who owns the Process object. Today both methods declare it with using, so it is disposed as soon as the method returns, and a disposed Process can no longer give an exit code. The using declaration therefore has to go from Start and Restart, and LogExitCodeWhenDone disposes the process once it has read the code. If process.Start() itself throws, the object is never handed over and never disposed explicitly. I accept that, because no operating system process is attached to it at that point. Stop keeps its using declaration, since everything it needs happens before it returns.

Because the background task is discarded, an exception in it would otherwise vanish unobserved, which is exactly the sort of silence I want to remove. LogExitCodeWhenDone therefore has its own catch, which logs that following systemctl failed, along with the verb and the unit. I also use ConfigureAwait(false), so the continuation does not depend on whatever synchronization context the caller happens to have.

The existing error messages need attention as well. They carry Category and ex.Message only. The manager creates each controller from a category, an id and a name, so several units can probably share one category, and then "Failed to stop" plus a category does not say which unit is meant. I add Id to all four messages, including the one for the status lookup, and pass ex itself as the first argument so that the logging provider can record its type and stack trace. The {Type} and {Message} placeholders keep their names, so structured queries on those fields go on working, while anything that matches the full text of the old messages has to be adapted.

I considered putting systemctl's own error text into the log entry too. That would mean redirecting its error stream, which would probably take the text away from wherever it ends up today, and it would require draining the stream in all three methods. The exit code together with the verb and the unit is enough to tell that a request failed and which one to look at, so I leave the process settings alone. One limit remains: if our own program ends before systemctl does, the entry for a pending start or restart is lost. Closing that gap would require waiting, which is ruled out.

Some comments have to follow the code. The header says the three operations only launch a verb and that exceptions are logged with the Category, and the summary on Id says that Category is what appears in log messages. Both would mislead a reader afterwards. The summaries of Start and Restart should say that the exit code is logged later, because an entry that arrives after the method has returned may surprise someone.

A test should use a logger that records entries and a stand-in systemctl whose exit code can be chosen. It should pin down that a non-zero code from each of the three verbs yields one error entry containing the verb, the code and the Id, and that code 0 yields no error. It should also check that Start and Restart return while the stand-in is still running, and that a missing executable still gives a logged exception and a completed task. For Start and Restart the test has to wait for the entry to arrive and not look for it straight after the call.

@@ -1,8 +1,9 @@
 /*
  * Controls one systemd unit by running the systemctl command with the unit's Id as its argument.
- * GetStatus reads the command's output and maps it to a status, while Start, Stop and Restart only
- * launch the matching systemctl verb. Each of the four operations catches its own exceptions, logs
- * them with the Category and returns a completed task instead of throwing.
+ * GetStatus reads the command's output and maps it to a status, while Start, Stop and Restart
+ * launch the matching systemctl verb and log the exit code it ends with. Each of the four
+ * operations catches its own exceptions, logs them with the Category and the Id and returns a
+ * completed task instead of throwing.
  */
 using Microsoft.Extensions.Logging;
 using ProtectorNet.Native.Abstract.Services;
@@ -15,7 +16,7 @@
         private readonly ILogger<SystemdServiceController> _logger;
         public ServiceCategory Category { get; private set; }
         /// <summary>
-        /// Id is the only value passed to systemctl, and Category is what appears in log messages.
+        /// Id is the only value passed to systemctl, and log messages carry it next to Category.
         /// </summary>
         public string Id { get; private set; }
         public string Name { get; private set; }
@@ -65,20 +66,22 @@
             {
                 // This is reached when systemctl cannot be launched or read, and the caller then
                 // gets Unknown rather than an exception.
-                _logger.LogError("Failed to lookup status of {Type}: {Message}", Category, ex.Message);
+                _logger.LogError(ex, "Failed to lookup status of {Type} unit {Id}: {Message}", Category, Id, ex.Message);
                 return Task.FromResult(ServiceStatus.Unknown);
             }
         }
 
         /// <summary>
         /// Launches systemctl start and returns at once without waiting, so the unit may not be
-        /// running yet when the task completes.
+        /// running yet when the task completes. The exit code is logged later, once systemctl
+        /// has ended.
         /// </summary>
         public Task Start()
         {
             try
             {
-                using Process process = new()
+                // Not disposed here, because LogExitCodeWhenDone needs it after this method returns.
+                Process process = new()
                 {
                     StartInfo = new ProcessStartInfo
                     {
@@ -88,9 +91,10 @@
                     }
                 };
                 process.Start();
+                _ = LogExitCodeWhenDone(process, "start");
             } catch (Exception ex)
             {
-                _logger.LogError("Failed to start {Type}: {Message}", Category, ex.Message);
+                _logger.LogError(ex, "Failed to start {Type} unit {Id}: {Message}", Category, Id, ex.Message);
             }
             return Task.CompletedTask;
         }
@@ -112,22 +116,24 @@
                 // Waited for, so the unit is stopped before the caller goes on to use its files
                 // or to start it again.
                 process.WaitForExit();
+                LogExitCode("stop", process.ExitCode);
             }
             catch (Exception ex)
             {
-                _logger.LogError("Failed to stop {Type}: {Message}", Category, ex.Message);
+                _logger.LogError(ex, "Failed to stop {Type} unit {Id}: {Message}", Category, Id, ex.Message);
             }
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Like Start, this does not wait for systemctl to finish.
+        /// Like Start, this does not wait for systemctl to finish and logs its exit code later.
         /// </summary>
         public Task Restart()
         {
             try
             {
-                using Process process = new()
+                // Disposed by LogExitCodeWhenDone, as in Start.
+                Process process = new()
                 {
                     StartInfo = new ProcessStartInfo
                     {
@@ -137,12 +143,45 @@
                     }
                 };
                 process.Start();
+                _ = LogExitCodeWhenDone(process, "restart");
             }
             catch (Exception ex)
             {
-                _logger.LogError("Failed to restart {Type}: {Message}", Category, ex.Message);
+                _logger.LogError(ex, "Failed to restart {Type} unit {Id}: {Message}", Category, Id, ex.Message);
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Takes over a launched systemctl process, logs its exit code once it ends and disposes it.
+        /// Nobody awaits the returned task, so exceptions are logged here.
+        /// </summary>
+        private async Task LogExitCodeWhenDone(Process process, string verb)
+        {
+            try
+            {
+                using (process)
+                {
+                    await process.WaitForExitAsync().ConfigureAwait(false);
+                    LogExitCode(verb, process.ExitCode);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to follow systemctl {Verb} for {Type} unit {Id}: {Message}",
+                    verb, Category, Id, ex.Message);
+            }
+        }
+
+        private void LogExitCode(string verb, int exitCode)
+        {
+            if (exitCode == 0)
+            {
+                _logger.LogDebug("systemctl {Verb} succeeded for {Type} unit {Id}", verb, Category, Id);
+                return;
+            }
+            _logger.LogError("systemctl {Verb} exited with code {ExitCode} for {Type} unit {Id}",
+                verb, exitCode, Category, Id);
+        }
     }
 }
